The firmware add-in name converter shows the number of an add-in only when it does not recognise it, as in "2 (internal type)". A recognised add-in appears as its localized name alone, so someone comparing the device setup view with a raw add-in number has nothing to match it against.

Let a binding ask for the number as well by passing the converter parameter "ShowIndex". Recognised add-ins should then read as the localized name followed by the number in parentheses. Bindings that do not pass this value must show exactly what they show today, and unrecognised add-ins keep their present text.

The converter has two kinds of result for a parsed index. Indexes 1 and -20 each return a translated text straight from LocalizedTextConverter.Translate, with nothing added. Every other index falls past the switch, is logged, and comes out as the number followed by " (internal type)". So the number reaches the screen only when the converter has no name for it, and for the two known values it is lost at the return statement.

That is awkward when a view serves someone who works with the numbers. The localized text depends on the language resources, while the index does not, so the index is the stable thing to compare. Convert already receives a parameter argument from the binding, but the two return statements for known indexes make no use of it. That is the natural place for a per-binding choice, and it needs no new converter and no change to the single Instance.

I considered always adding the number to known names. That would be simpler, but it would alter every existing binding, and ordinary users probably have no interest in the number. I also considered a settable property on the converter. Since the constructor is private so that Instance stays the only instance, such a property would be shared by all bindings, and one view turning it on would turn it on everywhere. The converter parameter belongs to a single binding, so it avoids that.

The accepted value is "ShowIndex", published as a public constant so that XAML can either write the text directly or refer to the constant through x:Static. I compare it ordinally and case-sensitively, after a cast with "as string". A null parameter, a parameter of some other type, or any other text fails the comparison and gives the plain name. I prefer this to treating any non-null parameter as a request, because a binding that already passes something for its own reasons would then change its display without warning.

Take the value 1 with the parameter "ShowIndex". Under the present lines the result is just the translation of DeviceSetupFirmwareAddInsS1Name_Text; if that were "Name", the user would see "Name". Under the new lines the same binding gives "Name (1)". With no parameter, the value 1 still gives "Name". For -20 the sign is kept, so the device type text is followed by "(-20)". The value 2 gives "2 (internal type)" both with and without the parameter, because it never reaches the new formatting and already carries its number.

Both known cases need the same treatment, so I put the decision in one small private helper that takes the name, the index and the parameter. It takes the name as object and returns object, as Convert does. Without the option it hands back the very value that Translate returned, so nothing is converted to text along the way and the default path stays the same. Keeping the check there also means that a further known index only has to wrap its translation in the same call.

One edge remains: if a translation came back empty, the option would give a leading space and the number in parentheses. I leave that alone, since a missing resource is a separate problem and the number is still useful to the reader. The exits that do not go through the two known cases, including the one for a null value, do not consult the option either. The comment at the top of the file and the summary on Convert should describe the parameter, because a string agreed between XAML and code is hard to discover otherwise.

A test should pin down both known indexes with and without the option, comparing against whatever Translate returns so that it does not depend on the language. It should also check that "showindex" in lower case and a non-string parameter leave the name plain, that the string "1" behaves like the number 1, and that 2 with the option still gives "2 (internal type)".

@@ -2,6 +2,8 @@
  * Value converter, reached through its single Instance, that turns a firmware add-in index into a
  * localized display name. The value's text is parsed as an int, and known indexes map to resource
  * keys. Other indexes are logged and shown as the number followed by " (internal type)".
+ * With the converter parameter "ShowIndex", the name of a known index is followed by that index in
+ * parentheses.
  */
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
 using Zallevia.MV.Q.PC.Resources.Localization.Converters;
@@ -15,6 +17,16 @@
 {
     public class FirmwareAddInToLocalizedNameConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Converter parameter that asks for the index to be shown after the name of a known add-in.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public const string ShowIndexParameter = "ShowIndex";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -32,6 +44,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts a firmware add-in index into its display name.
+        /// </summary>
+        /// <param name="value">The index, as a number or as text.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter"><see cref="ShowIndexParameter"/> to show the index after a known name;
+        /// anything else is ignored.</param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -52,8 +72,8 @@
             // to "2 (internal type)".
             switch (index)
             {
-                case 1: return LocalizedTextConverter.Translate("DeviceSetupFirmwareAddInsS1Name_Text", "_Name");
-                case -20: return LocalizedTextConverter.Translate("DeviceSetupDeviceTypeReadFromDeviceName_Text", "_Name");
+                case 1: return FormatKnownName(LocalizedTextConverter.Translate("DeviceSetupFirmwareAddInsS1Name_Text", "_Name"), index, parameter);
+                case -20: return FormatKnownName(LocalizedTextConverter.Translate("DeviceSetupDeviceTypeReadFromDeviceName_Text", "_Name"), index, parameter);
             }
 
             LoggerService.Instance.LogDebug("No resource key for provided type");
@@ -67,6 +87,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the localized name as it is, or followed by the index if the converter parameter
+        /// asks for that.
+        /// </summary>
+        private static object FormatKnownName(object name, int index, object parameter)
+        {
+            // No parameter, or any other one, leaves the name unchanged.
+            if (!string.Equals(parameter as string, ShowIndexParameter, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // Example: the name "Name" with the index 1 gives "Name (1)".
+            return $"{name} ({index})";
+        }
+
         #endregion Methods
     }
 }
